CustomOption stands in for a checkbox or a radio button, but it only answers the mouse. Someone working from the keyboard can neither change an option nor see which one has focus.

Please make it usable without a mouse. Space should do what a click does, once per press even when the key is held. In Radio mode the arrow keys should move focus to the next or previous available radio option under the same parent, wrapping at the ends, and check it. A focused option should show a focus cue, following the system's cue setting. Mouse behaviour should stay as it is.

CustomOption plays the part of a checkbox or a radio button, yet the only input that reaches handleClick is a mouse press, either on the control itself or on the caption label, whose handler passes the press up through base.OnMouseDown. The header comment says the same thing: mouse presses go to handleClick. There is no path from a key to a change of state.

The gap is more awkward than a control that simply ignores the keyboard. A UserControl can take focus by default, and the label inside it cannot, so tabbing through a dialog should land on the option itself. Once there, Space does nothing, and since the drawing ends with the checkmark there is no sign that the option has focus at all. To a keyboard user, focus appears to vanish for one Tab stop per option.

The program uses these controls in ordinary dialogs: the print form has landscape and portrait options, the scheme chooser has an apply-to-all option, and CustomOptionList builds a whole set of them and passes its own Mode on to each. So both modes matter, and what people expect from them is what the standard checkbox and radio button do.

For Space, the natural target is handleClick. It already takes a plain EventArgs, flips the state in Checkbox mode, and in Radio mode always checks and always raises the event. Setting Checked from the key handler instead would create a second set of rules, because handleClick deliberately raises ValueChanged even when a radio option is already checked. A caller should not have to care whether a click or a key caused the event, so Space goes through the same method, and the comment there about passing on mouse arguments has to become more general.

Key repeat is the first trap. Windows keeps sending key-down messages while a key is held, so a handler that calls handleClick on every one makes a checkbox flicker. Take an unchecked Checkbox-mode option that receives three key-down messages from one long press. Under the present lines it stays unchecked. With a naive handler it goes true, false, true and raises ValueChanged three times. With a spaceDown flag, set on the first message and cleared in OnKeyUp, it becomes true once and raises one event.

The alternative is to act on key-up, as the framework's own checkbox does. I prefer the press because this control already changes on the mouse press, and the two inputs should feel alike. The flag also has to be cleared when focus leaves: if a ValueChanged listener opens a dialog while Space is down, the key-up goes elsewhere, and a stale flag would swallow the next genuine press. OnLostFocus is the place for that.

OnKeyDown calls the base first, so any KeyDown listener still runs and can mark the key handled, in which case I leave it alone. I compare KeyData rather than KeyCode for the press, so Ctrl+Space or Shift+Space does not count. On release I compare KeyCode, because a modifier picked up in the middle of the press must not leave the flag set.

The arrow keys need a different hook. They are treated as navigation keys and normally never arrive at OnKeyDown; they go through ProcessDialogKey, where the framework moves focus among neighbouring controls. In Radio mode that is not enough, because a radio group is expected to move the check along with the focus. I override ProcessDialogKey only for the four plain arrows in Radio mode and fall back to the base for everything else, so Tab, Enter and the Checkbox-mode arrows keep the framework's handling.

Finding the neighbour raises a question of order. Walking Parent.Controls by index is tempting, but that is stacking order, which in designer-built forms often runs opposite to what the user sees. Parent.GetNextControl follows tab order, the order a keyboard user already experiences. It returns null past either end, and passing null back in starts again from the other end, which gives wrapping for free. The walk always comes back to this option, since it is a child of Parent, and that ends the loop.

Suppose a parent holds three Radio-mode options with tab indexes 0, 1 and 2, and the one at 2 is checked and focused. At present Down checks nothing. With the new walk, GetNextControl gives null after 2, then the option at 0, which takes focus and is checked through its own handleClick; the option at 2 is cleared through the usual sibling handling, which raises no event. If the option at 1 is disabled, Down from 0 goes straight to 2, because CanSelect is false for it.

The candidate must be a CustomOption in Radio mode with the same Parent. The parent test matters because GetNextControl can descend into nested panels, while the header comment defines a radio group by its parent. I also check the neighbour only if Focus reports success, so a refused focus change does not leave the check on one option and the focus on another. A Radio-mode option with no eligible neighbour returns false, and the key then continues to the framework.

The focus cue goes around box, the icon square, rather than around the caption. The caption can be empty, as it is for the landscape option in the print form, and a cue drawn there would need painting on the label as well. The icon square is always drawn by this control. ShowFocusCues respects the system setting that hides cues until the keyboard is used, so people who only use the mouse will usually see the same picture as before. Gaining or losing focus has to invalidate the control, or the rectangle would appear late or linger. I also turn smoothing off before drawing it, since a thin dotted line comes out blurred otherwise.

Two things I leave alone. Left and Right keep the framework's meaning of previous and next even in a right-to-left layout; mirroring them would be a separate decision. Tabbing into a radio group can still land on an unchecked option, because each option probably remains its own tab stop; changing that would alter tab order in every dialog that uses them.

A test should host options on a shown form and pin a few things down: one Space press flips a checkbox and raises one event, repeated key-downs without a key-up add nothing, and a press after losing focus works again. For radio options it should check wrapping in both directions, skipping of disabled and Checkbox-mode siblings, exactly one ValueChanged per arrow press, raised by the newly checked option, and that a lone radio option does not trap the arrow key.

@@ -3,7 +3,9 @@
  * member of a radio group. Each paint first lays out the icon square and the label, mirrored for
  * RightToLeft. It then draws the chosen icon in checked or unchecked colors on a 16-unit grid
  * scaled to that square, adding a checkmark when checked. Mouse presses on the control or its
- * label go to handleClick, which flips or sets the state, repaints and raises ValueChanged. In
+ * label, and the space bar while it has focus, go to handleClick, which flips or sets the state,
+ * repaints and raises ValueChanged. The arrow keys move focus and the check together from one
+ * Radio-mode option to the next. A focused option shows a focus rectangle around its icon. In
  * Radio mode a newly checked option clears every other Radio-mode CustomOption under the same
  * Parent through SetCheckNoUpdate, which raises no event.
  */
@@ -91,6 +93,12 @@
         /// Backing field for Icon
         /// </summary>
         DisplayIcon icon;
+
+        /// <summary>
+        /// True from the press of the space bar until its release, so that key repeat does not
+        /// count as further clicks
+        /// </summary>
+        bool spaceDown;
 
         /// <summary>
         /// Checked and unchecked states each take their own back and border color; the icon is
@@ -495,6 +503,15 @@
                 g.DrawLines(pCheck, scaleOffset(pt, scaleFactor, box.Left, box.Top));
             }
 
+            // The cue surrounds the icon rather than the caption, since the caption can be empty
+            // or hidden. ShowFocusCues follows the system setting for keyboard cues.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Smoothing would blur the thin dotted line.
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(g, box, this.ForeColor, this.BackColor);
+            }
+
         }
 
         /// <summary>
@@ -513,12 +530,12 @@
         }
 
         /// <summary>
-        /// Handle Mouse clicking to toggle checked status
+        /// Handle a mouse click or its keyboard equivalent to toggle checked status
         /// </summary>
         void handleClick(EventArgs e)
         {
             // Writes isChecked directly instead of through Checked, so it raises ValueChanged
-            // itself, passing on the mouse arguments. In Radio mode a click always checks and
+            // itself, passing on the given arguments. In Radio mode a click always checks and
             // always raises the event, even if the option was already checked; Checkbox mode flips
             // the state.
             switch (mode)
@@ -572,6 +589,31 @@
         }
 
         /// <summary>
+        /// Focuses and checks the nearest Radio-mode option under the same Parent, in tab order
+        /// and wrapping at the ends. Returns false when there is no other option to go to.
+        /// </summary>
+        bool moveToNeighbor(bool forward)
+        {
+            if (Parent == null) return false;
+
+            Control next = Parent.GetNextControl(this, forward);
+            while (next != this)
+            {
+                CustomOption opt = next as CustomOption;
+                // The walk can enter nested containers, whose options form groups of their own.
+                if ((opt != null) && (opt.Parent == Parent) && (opt.mode == ClickMode.Radio) && opt.CanSelect)
+                {
+                    // If focus is refused, the check stays where it is too.
+                    if (opt.Focus()) opt.handleClick(new EventArgs());
+                    return true;
+                }
+                // Past either end this gives null, and passing null starts from the other end.
+                next = Parent.GetNextControl(next, forward);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Set check and useful because it doesn't try to raise any events.
         /// </summary>
         /// <param name="check"></param>
@@ -600,6 +642,65 @@
         {
             // Raising this control's MouseDown runs handleClick through CustomOption_MouseDown.
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// The space bar acts like a click, on the press and only once until it is released.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Space))
+            {
+                e.Handled = true;
+                if (!spaceDown)
+                {
+                    spaceDown = true;
+                    handleClick(e);
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) spaceDown = false;
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Arrow keys arrive here rather than in OnKeyDown. Only Radio mode treats them specially.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (mode == ClickMode.Radio)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Left:
+                        if (moveToNeighbor(false)) return true;
+                        break;
+                    case Keys.Down:
+                    case Keys.Right:
+                        if (moveToNeighbor(true)) return true;
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of the space bar may now go to another control.
+            spaceDown = false;
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         private void lblCaption_Click(object sender, EventArgs e)
